A report can go out with a wrong or empty initial time. When no initial time is stored, the report uses the start of its last session, so a report carrying several sessions claims a beginning later than the sessions inside it. A report that is loaded or filled in field by field gets no substitute at all, and the empty date is written as it stands. A missing initial time should be the earliest start the report knows, and a missing session time the last known session start, or else the capture time, however the report was built. Times that are set, and the stored layout, must stay unchanged.

The report carries two reference times, InitialTimeStamp and SessionTimeStamp, and DateTime.MinValue stands for a time nobody has supplied. Only the data constructor does anything about that. It takes the start of the last session in the list, or the timeStamp argument when the list is null or empty, as the session time. At its very end it copies that session time into InitialTimeStamp if the latter is still MinValue. Every other way of filling a report bypasses this rule.

The first fault is in the rule itself. The last session's start is a sensible session time, but it is a poor stand-in for the initial time once a report holds more than one session. Take sessions starting at 09:00, 10:30 and 14:15 on the same day, with nothing stored in SessionSettings. The constructor picks sessions[2], sets SessionTimeStamp to 14:15, and then sets InitialTimeStamp to 14:15 as well. The report says it all began at 14:15 while carrying two sessions that started earlier.

The second fault is where the rule lives. ExportSetInitialTimeStamp copies whatever DateTime it is handed, and its own comment admits that MinValue is not replaced. LoadFrom assigns what the reader returns. Elsewhere in the program an instance is also created with nothing but UIntPtr.Zero, and such an instance is probably filled through the export setters afterwards. In all these cases the getter hands back the empty date, and WriteTo passes it straight to WriteDateTime.

I could repeat the constructor's check in LoadFrom and in each export setter. I don't like that, because the outcome would depend on call order: setting the initial time before the sessions gives a different answer from setting it after them. Each setter would also have to know whether the current value was supplied or derived, which means an extra flag for each time.

Resolving the value when it is read avoids all of that. The fields hold exactly what was supplied, MinValue included, and the two getters work out a substitute only when the field is MinValue. WriteTo already goes through the properties, as the export getters probably do, so one rule covers every path. The constructor then has no trailing fix-up to do, and its dependency on setting SessionTimeStamp first disappears.

For a missing session time I keep the existing preference for the end of the list. The helper walks backwards and returns the first start that is not MinValue, falling back to a value given by the caller. The constructor passes its timeStamp argument, as it does in effect today, while the getter passes TimeStamp, the capture time. That is later than the true start, but it is a real date and the closest thing the report has when no session can help.

For a missing initial time I begin with the resolved session time and lower it to any earlier session start. Beginning there matters when a caller sets a session time that precedes every session in the list, since the initial time should not come after it. The scan covers the whole list rather than trusting the first element, so the result does not rest on the sessions being in order.

Sessions with an unset start need care. A plain minimum would pick MinValue as the earliest date and bring the original problem back, so both helpers skip such sessions. This also alters one constructor case: if the last session has no start, the session time today becomes MinValue, and it will instead come from the nearest earlier session that has one, or from the timeStamp argument. I count that as the same defect.

Running the three-session example again, SessionTimeStamp remains 14:15, because the backward walk stops at the last element. InitialTimeStamp holds MinValue in its field, so the getter starts at 14:15, lowers it to 09:00 and finds nothing earlier. With a single session at 14:15 both times are 14:15, the same as now. The difference appears only where several starts are available and the initial time is missing.

For the export path, suppose an instance has a session time of 14:15 and no sessions, and ExportSetInitialTimeStamp is given MinValue. Today the getter returns 0001-01-01 and that is what reaches the writer. Afterwards the getter returns 14:15. A non-empty value passed to the same setter still comes back unaltered, even if it lies after some session's start, because correcting supplied data is a separate question. The setter's comment has to say this, since its present wording would become false.

Deriving on read has a consequence I accept. When the initial time is missing, it follows later changes to the session list or the session time instead of being frozen at construction. The lists are kept by reference already, and WriteTo writes them in their current state, so a derived time that agrees with what is being written is more coherent than a frozen one. If nothing at all is known, meaning no session start, no session time and no capture time, both getters still return MinValue.

The binary layout is untouched: the same two WriteDateTime calls happen in the same order, and LoadFrom reads them in the same positions. What can differ is the value written for a report whose times are missing. Loading a report with an empty time and writing it out again will store the substitute. I also still have to check that an empty date survives the trip through WriteDateTime and ReadTimestamp as exactly MinValue. If it is shifted on the way, an already stored empty date will not be recognised as missing.

Comparing DateTime values ignores their Kind. The starts within one report probably all come from the same source, so taking the minimum among them should be safe, but mixing local and universal starts would give a misleading answer. The constructor's existing MinValue check is unaffected by Kind, and so are the new ones. I am not adding any conversion, because that would alter dates which are correct at present.

Tests should build a report from several sessions in mixed order with no stored initial time, and expect the earliest start as the initial time and the last element's start as the session time. Another should clear the initial time through ExportSetInitialTimeStamp and read it back, and one should include a session with an unset start among normal ones. It is also worth pinning that a supplied initial time is returned untouched, and that a report with no usable session start falls back to the capture time.

@@ -6,6 +6,9 @@
  * for field. The Export methods give outside callers access through GC handles. Each one resolves
  * the instance handle, then reads or writes one member or runs one method, and returns either a
  * new handle or -1 when there is no value.
+ * Either reference time may be unset, which is stored as DateTime.MinValue. The getters then work
+ * it out from the sessions and the capture time, so the result does not depend on whether the
+ * report was constructed from live state, loaded, or filled in through the Export methods.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +156,20 @@
 
 		private DateTime initialTimeStamp;
 
+		/// <summary>
+		/// The field holds the time as supplied, with MinValue meaning that none is known. In that
+		/// case the getter returns the earliest start the report knows, worked out on every read so
+		/// that it follows the current sessions and session time.
+		/// </summary>
 		public DateTime InitialTimeStamp
 		{
 			get
 			{
-				return this.initialTimeStamp;
+				if (this.initialTimeStamp != DateTime.MinValue)
+				{
+					return this.initialTimeStamp;
+				}
+				return EarliestStart(this.Sessions, this.SessionTimeStamp);
 			}
 			private set
 			{
@@ -167,11 +179,20 @@
 
 		private DateTime sessionTimeStamp;
 
+		/// <summary>
+		/// The field holds the time as supplied, with MinValue meaning that none is known. In that
+		/// case the getter returns the last known session start, or the capture time when no
+		/// session has one; it is still MinValue if the capture time is unset too.
+		/// </summary>
 		public DateTime SessionTimeStamp
 		{
 			get
 			{
-				return this.sessionTimeStamp;
+				if (this.sessionTimeStamp != DateTime.MinValue)
+				{
+					return this.sessionTimeStamp;
+				}
+				return LastSessionStart(this.Sessions, this.TimeStamp);
 			}
 			private set
 			{
@@ -231,29 +252,17 @@
 			this.APIKey = apiKey;
 			this.AppVersion = appVersion;
 			this.FlurryID = CreateFlurryId();
+			// MinValue means SessionSettings holds no initial time. It is stored as it is, and the
+			// InitialTimeStamp getter supplies the earliest known start instead.
 			this.InitialTimeStamp = SessionSettings.InitialTimeStamp;
-			DateTime sessionStart;
-			// The last session's start is used: with three sessions, sessions[2].StartTime becomes
-			// SessionTimeStamp, while null or empty sessions fall back to the timeStamp argument.
-			if (sessions != null && sessions.Count > 0)
-			{
-				sessionStart = sessions[sessions.Count - 1].StartTime;
-			}
-			else
-			{
-				sessionStart = timeStamp;
-			}
-			this.SessionTimeStamp = sessionStart;
+			// The last known session start is used: with three started sessions,
+			// sessions[2].StartTime becomes SessionTimeStamp, while null or empty sessions fall
+			// back to the timeStamp argument.
+			this.SessionTimeStamp = LastSessionStart(sessions, timeStamp);
 			// Both lists are kept by reference, so later changes by the caller show up in what
-			// WriteTo writes.
+			// WriteTo writes, including an initial time worked out from the sessions.
 			this.Properties = properties;
 			this.Sessions = sessions;
-			// MinValue means SessionSettings holds no initial time, so the report uses its own
-			// session time instead; this check must come after SessionTimeStamp is set.
-			if (this.InitialTimeStamp == DateTime.MinValue)
-			{
-				this.InitialTimeStamp = this.SessionTimeStamp;
-			}
 		}
 
 		/// <summary>
@@ -276,6 +285,8 @@
 			this.AppVersion = reader.ReadString();
 			ushort resultCode = reader.ReadUInt16();
 			this.FlurryID = reader.ReadString();
+			// Both reference times are kept as read; if one is MinValue, its getter works out a
+			// substitute once the sessions below are in place.
 			this.InitialTimeStamp = reader.ReadTimestamp();
 			this.SessionTimeStamp = reader.ReadTimestamp();
 			// Both lists are replaced outright, so anything added after the parameterless
@@ -303,6 +314,8 @@
 			writer.Write(this.AppVersion);
 			writer.Write(this.ResultCode);
 			writer.Write(this.FlurryID);
+			// These go through the getters, so a missing time is written as its substitute and
+			// not as MinValue, unless the report knows no time at all.
 			writer.WriteDateTime(this.InitialTimeStamp);
 			writer.WriteDateTime(this.SessionTimeStamp);
 			writer.WriteList<NameValuePair>(this.Properties);
@@ -325,6 +338,50 @@
 			}
 			return prefix + deviceId.Value;
 		}
+
+		/// <summary>
+		/// Searches from the end of the list for a session whose start is set and returns that
+		/// start. A null or empty list, or one where no start is set, yields the fallback.
+		/// </summary>
+		private static DateTime LastSessionStart(List<Session> sessions, DateTime fallback)
+		{
+			if (sessions == null)
+			{
+				return fallback;
+			}
+			for (int i = sessions.Count - 1; i >= 0; i--)
+			{
+				DateTime start = sessions[i].StartTime;
+				if (start != DateTime.MinValue)
+				{
+					return start;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the earliest of sessionStart and the session starts that are set. The whole list
+		/// is scanned, so the order of the sessions does not matter.
+		/// </summary>
+		private static DateTime EarliestStart(List<Session> sessions, DateTime sessionStart)
+		{
+			DateTime earliest = sessionStart;
+			if (sessions == null)
+			{
+				return earliest;
+			}
+			for (int i = 0; i < sessions.Count; i++)
+			{
+				DateTime start = sessions[i].StartTime;
+				// An unset start would otherwise always win as the smallest date.
+				if (start != DateTime.MinValue && start < earliest)
+				{
+					earliest = start;
+				}
+			}
+			return earliest;
+		}
 		/// <summary>
 		/// Used by the handle bridge; unlike the parameterless constructor, it logs nothing and
 		/// leaves both lists null.
@@ -411,8 +468,8 @@
 			return -1L;
 		}
 		/// <summary>
-		/// args[0] holds a pointer to a DateTime that is copied into the field; unlike the data
-		/// constructor, this setter does not replace MinValue.
+		/// args[0] holds a pointer to a DateTime that is copied into the field; MinValue marks the
+		/// time as missing, and the getter then returns the earliest start the report knows.
 		/// </summary>
 		public static unsafe long ExportSetInitialTimeStamp(long instance, long* args)
 		{
